The type mapping tests cover only two cases. A Java class that has its own binding type, and a Java class whose only bound ancestor is the abstract requested type, which gives an invoker. Nothing checks the common case between the two: an app's own Java subclass of a concrete bound class, such as a custom search event. It should be wrapped as that bound class and not as an invoker.

The same should hold when the bound ancestor comes from a type registration assembly that loads after lookups have begun. The tests should pin down both cases.

Today the file checks three things about how Java.Lang.Object.GetObject chooses a wrapper. First, com/crashlytics/android/answers/SearchEvent comes back exactly as SearchEvent, and a second DoNotTransfer call returns the same wrapper. Second, com/example/UnboundEvent, a class of the app's own that derives directly from PredefinedEvent, comes back as PredefinedEventInvoker and holds the handle it was given. Third, a dynamic assembly that appears after the first lookup can register the package com/example/late, after which com/example/late/LateSearchEvent comes back as the nested LateSearchEvent type.

The invoker case only shows what happens when the nearest bound ancestor is the abstract type that was asked for. It says nothing about a class with no binding of its own whose superclass is a concrete bound type. For such a class the lookup has to go up the Java superclass chain and stop at the first class it knows. If that class can be instantiated, the wrapper should be that type, not an invoker of the requested type. Suppose an implementation jumps from "not mapped" straight to "use the invoker of T". It would pass every current check and still hand back an invoker for any app subclass of SearchEvent. That is the gap I want to close. The header comment states the invoker fallback as the rule for every unbound class, which is also too broad. It needs to describe the rule precisely.

To exercise the walk I need Java-side classes in the stub VM. They are built from the com.example namespaces at the top of the file, so I add two classes next to UnboundEvent. UnboundSearchEvent derives from com.crashlytics.android.answers.SearchEvent. LateSubclassEvent derives from com.example.late.LateSearchEvent. Both sit in package com/example, which nothing registers, so neither has a mapping of its own. The only way to a managed type is through the superclass.

The new fact, UnboundSubclassesAreWrappedAsTheirNearestBoundAncestor, creates com/example/UnboundSearchEvent through NewJavaObject and asks for GetObject<PredefinedEvent> with TransferLocalRef. The request deliberately names the abstract base, so an implementation that falls back to the requested type's invoker too early gets caught. Assert.IsType checks the exact type. That rules out an invoker, and it also rules out any more derived managed type. I also assert that the wrapper's Handle equals the handle passed in, matching the assertion the existing invoker case makes in this stub VM. A DoNotTransfer call on the same handle must return the same wrapper, because a wrapper found through an ancestor has to be cached like any other. Last, a second object of the same class requested as GetObject<SearchEvent> must also be a SearchEvent. That covers a requested type that is concrete and equal to the ancestor.

Here are two inputs and their expected results. For "com/example/UnboundEvent", the walk reaches PredefinedEvent, which is the abstract requested type, so the result stays PredefinedEventInvoker. That check is unchanged. For "com/example/UnboundSearchEvent", the walk stops at SearchEvent, so the expected type is SearchEvent. Until now no test pinned down whether that call gives a SearchEvent or a PredefinedEventInvoker.

The late-registration test is where the walk and the timing meet. The first lookup in it resolves plain SearchEvent before the dynamic assembly exists. Right after that I add a lookup of com/example/LateSubclassEvent. At that moment its superclass com/example/late/LateSearchEvent has no mapping, so the nearest known ancestor is SearchEvent and the expected wrapper is SearchEvent. After the assembly with the __TypeRegistrations type is created and the existing LateSearchEvent assertion has run, I create another LateSubclassEvent and expect the nested LateSearchEvent type.

That pair of lookups is the sharpest form of the check. Suppose the implementation remembers the first answer per Java class, or remembers that com/example/late/LateSearchEvent had no mapping. Then the second lookup would wrongly give SearchEvent again. The existing assertion only looks up com/example/late/LateSearchEvent after registration, so it never sees a stale negative result for a class that was asked about earlier. The new pre-registration lookup does produce one, on the superclass, and the later lookup shows whether it was kept.

For "com/example/LateSubclassEvent" the expected results are SearchEvent before the registration and LateSearchEvent after it. The converter in LateSearchEvent.RegisterPackages ignores its argument, but it only ever receives classes in package com/example/late. The subclass in com/example still has no mapping of its own, so the LateSearchEvent result can only come from the superclass walk.

I considered putting the subclass in com/example/late as well. That would test nothing new, because the ignoring converter would map it directly. I also considered a separate fact with its own dynamic assembly for the late ancestor. But a registration of package com/example/late is process-wide and the file already creates it once. A second assembly registering the same package would make the result depend on the order the tests run in. Keeping both late lookups inside AssembliesLoadedAfterTheFirstLookupAreMapped means the order I rely on is the order of statements in one method.

Order between facts still matters a little. The new fact only uses SearchEvent, which is bound from the start. The first fact never touches com/example/late. So none of the new expectations depends on whether the late registration has already happened when those facts run. The only lookups sensitive to the registration are the three inside the late test, and there the order is fixed. I also update that test's opening comment, because it now states that the lookups before registration include one that runs into the still-unknown class.

Nothing outside this file changes. The new com.example classes are plain Java-side declarations in the same style as UnboundEvent and LateSearchEvent. The helpers and asserts are the ones the file already uses: NewJavaObject, GetObject, IsType, Same and Equal. No existing check is loosened. The invoker assertion on UnboundEvent stays as it is, and the header comment is reworded so that it describes the ancestor rule and the invoker fallback precisely.

@@ -1,10 +1,12 @@
 /*
  * Checks how Java.Lang.Object.GetObject picks a managed wrapper for a Java object handle. A Java
  * class with a binding type is wrapped as that type, and asking again for the same handle returns
- * the same wrapper. A class the binding has no type for falls back to the invoker of the requested
- * abstract type and keeps the handle. A type registration assembly that appears after the first
- * lookup must still be consulted. The com.example classes are Java-side classes of the stub VM,
- * built through JNIEnv the way a binding builds objects.
+ * the same wrapper. A class the binding has no type for is wrapped as its nearest bound ancestor
+ * when that ancestor is concrete; when the nearest bound ancestor is the requested abstract type,
+ * it falls back to that type's invoker and keeps the handle. A type registration assembly that
+ * appears after the first lookup must still be consulted, also for subclasses of the classes it
+ * registers. The com.example classes are Java-side classes of the stub VM, built through JNIEnv
+ * the way a binding builds objects.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,16 @@
 {
     // A Java event class of the app's own, which the binding has no mapping for.
     public class UnboundEvent : com.crashlytics.android.answers.PredefinedEvent
+    {
+    }
+
+    // A Java subclass of a concrete bound class, with no mapping of its own.
+    public class UnboundSearchEvent : com.crashlytics.android.answers.SearchEvent
+    {
+    }
+
+    // A Java subclass of the late-bound class, with no mapping of its own.
+    public class LateSubclassEvent : com.example.late.LateSearchEvent
     {
     }
 }
@@ -82,11 +94,32 @@
         }
 
         [Fact]
+        public void UnboundSubclassesAreWrappedAsTheirNearestBoundAncestor ()
+        {
+            // com/example/UnboundSearchEvent has no binding type, but its superclass SearchEvent
+            // does, so the wrapper is a SearchEvent rather than an invoker of the requested type.
+            IntPtr subclass = NewJavaObject ("com/example/UnboundSearchEvent");
+            var wrapped = Java.Lang.Object.GetObject<PredefinedEvent> (subclass, JniHandleOwnership.TransferLocalRef);
+            Assert.IsType<SearchEvent> (wrapped);
+            Assert.Equal (subclass, wrapped.Handle);
+            // A wrapper found through an ancestor is cached for its handle like any other.
+            Assert.Same (wrapped, Java.Lang.Object.GetObject<PredefinedEvent> (subclass, JniHandleOwnership.DoNotTransfer));
+
+            // Asking for the ancestor type itself gives the same kind of wrapper.
+            IntPtr other = NewJavaObject ("com/example/UnboundSearchEvent");
+            Assert.IsType<SearchEvent> (Java.Lang.Object.GetObject<SearchEvent> (other, JniHandleOwnership.TransferLocalRef));
+        }
+
+        [Fact]
         public void AssembliesLoadedAfterTheFirstLookupAreMapped ()
         {
-            // This lookup runs before the late assembly exists, so the test covers registrations
-            // that appear after lookups have begun.
+            // These lookups run before the late assembly exists, so the test covers registrations
+            // that appear after lookups have begun, including lookups that met the unknown class.
             Java.Lang.Object.GetObject<PredefinedEvent> (NewJavaObject ("com/crashlytics/android/answers/SearchEvent"), JniHandleOwnership.TransferLocalRef);
+
+            // Before the late registration, a subclass of the late class can only be matched up
+            // to SearchEvent, the nearest ancestor the binding knows at this point.
+            Assert.IsType<SearchEvent> (Java.Lang.Object.GetObject<PredefinedEvent> (NewJavaObject ("com/example/LateSubclassEvent"), JniHandleOwnership.TransferLocalRef));
 
             // A dynamic assembly whose Java.Interop.__TypeRegistrations.RegisterPackages only
             // calls LateSearchEvent.RegisterPackages.
@@ -102,6 +135,11 @@
             // The wrapper is expected to be the late-registered managed type rather than an
             // invoker.
             Assert.IsType<LateSearchEvent> (Java.Lang.Object.GetObject<PredefinedEvent> (search, JniHandleOwnership.TransferLocalRef));
+
+            // A Java subclass of the late class, with no binding type of its own, is now wrapped as
+            // the late-registered ancestor; the earlier answer for it must not stick.
+            IntPtr subclass = NewJavaObject ("com/example/LateSubclassEvent");
+            Assert.IsType<LateSearchEvent> (Java.Lang.Object.GetObject<PredefinedEvent> (subclass, JniHandleOwnership.TransferLocalRef));
         }
     }
 }
